The notice analysis result gives no direct way to get the finding for one notice issue. Anyone who wants the finding for a given issue has to walk the whole Issues list. When drafting goes through a long notice issue by issue, that walk repeats for every issue, so the work grows with the square of the number of issues.

Wanted: a constant-time lookup of a finding by its issue sequence. The result's equality, its copies and its positional shape must stay as they are today.

Today `NoticeAnalysisResult` is a bare positional record. `Issues` is an `IReadOnlyList<IssueFinding>`, and the only key a finding carries back to its notice issue is `Seq`. I know that `ReplyDrafts` receives the whole analysis together with the client requests, and `DraftDialog` builds one per notice. Drafting replies probably needs the finding for each issue in turn. With nothing but a list, the only way to answer "which finding belongs to issue 7" is a front-to-back search. Doing that for every issue is quadratic. A notice with 40 issues costs up to 40·41/2 = 820 comparisons per pass, and the dialog probably repeats that pass whenever it redraws or re-drafts.

The obvious fix is a `Dictionary<int, IssueFinding>` field on the record, filled in the constructor. For a record that is a trap. The compiler-generated `Equals` and `GetHashCode` include every instance field, and a dictionary compares by reference. Two results built from the same `Issues` list are equal today, and with such a field they would stop being equal. Writing my own equality to paper over that is more surface than the problem deserves. So I keep the index outside the record's state. A static `ConditionalWeakTable` keyed on the `Issues` list instance builds the index once per list and lets it go when the list is collected. Equality, `with` copies and deconstruction are untouched, and a `with` copy that keeps the same `Issues` reuses the same index for free.

The new `IssueFor(int seq)` returns the finding or null. The index is built by one indexed loop over `Issues` with the dictionary pre-sized to `Issues.Count`. I use `TryAdd` so a repeated `Seq` does not throw. The first finding in list order wins, which is exactly what a front-to-back search gives, so switching to this lookup cannot change which finding a caller gets. For issues 1 to 40 the cost becomes 40 inserts once, then one hash lookup per issue, instead of up to 820 comparisons per pass. If two findings share Seq 3, `IssueFor(3)` returns the earlier one, as a `FirstOrDefault` would. An absent `IssueFor(7)` gives null rather than throwing, which matches what a search that finds nothing returns.

The index is only valid if neither key nor membership moves underneath it. `Seq` is `init`-only, so a finding's key cannot change after construction. I note that in the `Seq` comment so nobody relaxes it to `set` without seeing the dependency. Membership is the remaining edge. The list handed in by `NoticeAnalysis` is built and then returned, and probably is not touched afterwards. If a caller did add to the underlying list after the first lookup, the index would go stale. I say so in the record's summary rather than guard against it, because copying the list on every construction would cost more than the lookups save.

The empty-result path passes `Array.Empty<IssueFinding>()`, a shared instance. Keying the weak table on it is harmless: its index is an empty dictionary built once for the whole process, and every lookup returns null. A null `Issues` would make `GetValue` throw. Nothing builds one today and the parameter is non-nullable, so I leave that alone.

The only other edit is the `System.Runtime.CompilerServices` import for the weak table. `Dictionary` already resolves through the implicit usings that `List` and `DateTime` rely on here. Every existing use keeps compiling unchanged. The positional constructor calls in `NoticeAnalysis`, the `Issues` property and the parameter type in `ReplyDrafts` are untouched, and no existing member changes behaviour.

A test should pin several things. A lookup returns the same instance as the matching entry in `Issues`. A missing `Seq` gives null. With duplicate Seqs the earlier one wins. Two records built from the same list still compare equal and hash alike after `IssueFor` has been called on one of them. A `with` copy answers the same lookups as the original.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Evraria.GstGuard.Core.Returns;
 
 namespace Evraria.GstGuard.Core.Notices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Scalar fields are init-only; Months has no setter, so a finding's months are added to the
-    /// list it already has.
+    /// list it already has. Seq staying init-only is also what keeps
+    /// <see cref="NoticeAnalysisResult.IssueFor"/>'s index valid once it has been built.
     /// </summary>
     public int Seq { get; init; }
 
@@ -49,6 +51,8 @@
 
 /// <summary>
 /// What the registered return says about one engagement's notices.
+/// <see cref="IssueFor"/> indexes <see cref="Issues"/> by Seq on first use; the list is treated as
+/// fixed once the result is built.
 /// </summary>
 public sealed record NoticeAnalysisResult(
     string Fy,
@@ -57,4 +61,28 @@
     int MonthsWithData,
     IReadOnlyList<IssueFinding> Issues,
     (int ProvedPct, int OpenPct)? Strength,
-    ReconResult? Recon);
+    ReconResult? Recon)
+{
+    /// <summary>
+    /// Seq → finding index, built once per Issues list and kept beside the record rather than in it,
+    /// so record equality and <c>with</c> copies behave exactly as before.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IReadOnlyList<IssueFinding>, Dictionary<int, IssueFinding>> BySeq = new();
+
+    /// <summary>
+    /// The finding for a notice issue by its <see cref="IssueFinding.Seq"/>, or null when the return
+    /// raised nothing for it. Constant time after the first call, so drafting every issue of a long
+    /// notice no longer rescans <see cref="Issues"/> once per issue. Where two findings share a Seq
+    /// the first in <see cref="Issues"/> wins, as a front-to-back search would.
+    /// </summary>
+    public IssueFinding? IssueFor(int seq) =>
+        BySeq.GetValue(Issues, BuildIndex).TryGetValue(seq, out var finding) ? finding : null;
+
+    private static Dictionary<int, IssueFinding> BuildIndex(IReadOnlyList<IssueFinding> issues)
+    {
+        var index = new Dictionary<int, IssueFinding>(issues.Count);
+        for (int i = 0; i < issues.Count; i++)
+            index.TryAdd(issues[i].Seq, issues[i]);
+        return index;
+    }
+}
